HistoryCache is harder to read than its small job warrants. It carries a property that only wraps a private field, a null check that can never fail, a second name for the symbol argument, a lookup by key for every entry while it is already walking the entries, and imports it does not need. Each one makes a reader stop and look for a reason that is not there. Please simplify the class so that only meaningful steps remain. Behaviour must stay exactly as it is for callers: same public members, default length, null results, locking and clearing order.

The class hands out one CacheItemsArray per symbol, and the steps around that are more roundabout than they need to be. None of it is wrong in its results. The cost is in reading: each redundant step looks deliberate, so someone changing the locking or the metadata rule first has to prove that it does nothing. I want to remove those steps and leave every result alone.

The length setting is the first case. _maxArrayLength starts at 500, and MaxArrayLength reads and writes it with no validation, no lock and no side effect. That is precisely what an auto-property with an initialiser expresses. The summary explaining that only arrays created after a change use the new length currently sits on the private field, where a caller setting the property gets no help from it. Moving it onto the property puts it where it is useful. The accessors keep their names, type and visibility, so existing code that sets or reads the length compiles as before.

The overload that takes metaInfo returns null when the symbol is null or empty, or when metaInfo is null. It then calls the single-argument HistoryItem and checks that result for null. The single-argument method returns null only for a null or empty symbol; for anything else it returns either the stored array or one it has just built. The guard has already ruled out the first case, so the inner check is always true. I can assign MetaData directly and state the reason in a short comment, because the guarantee comes from another method.

There is another way to remove that overlap: drop the symbol test from the guard and keep the inner null check. It would work too, but the rejected inputs would then be split between the top of the method and a condition further down. I prefer one guard listing everything that is refused, followed by straight-line code. The guard on metaInfo has to stay ahead of the lookup in any case, because a null metaInfo must not create an entry.

In the single-argument method, key is just symbol under a second name, with no trimming or case change, though the separate variable hints that there might be some. I use symbol directly. I also turn the negated TryGetValue branch around: a hit returns at once, and a miss builds the array, stores it and returns it. That avoids reassigning the out variable and takes the creation path out of a nested block. The lookup and the store remain inside the same lock, which is what stops two threads from creating two arrays for one symbol. I keep the indexer for the store, since switching to Add gains nothing here.

Clear is the oddest part. It enumerates Keys and, for each key, indexes back into the same SortedDictionary to reach the array. Every one of those accesses is a fresh tree search for a value that sits beside the key already in hand. Enumerating Values visits the same arrays in the same sorted order without the search. The arrays must still be emptied before the dictionary is, because code holding an earlier array relies on seeing it empty, so that order and its comment stay. Emptying an array does not alter the dictionary's structure, so the enumeration is as safe as it is today.

Two smaller things belong to the same cleanup. GetSnapshot writes List<(string, T)> on both sides of one assignment, and var says it once while keeping the preallocated capacity. The System and System.Linq imports appear to supply nothing: string, object and int are keywords, and the collections come from System.Collections.Generic. If I have misjudged that, the compiler will say so immediately.

As an example, take a fresh cache and call HistoryItem("EURUSD"). Today the lookup misses, an array is built with 500, stored and returned; a second call returns that same instance. Under the new form the miss builds with MaxArrayLength, also 500, and the second call takes the early return with the same instance. If the length is then set to 200 and HistoryItem("GBPUSD") is called, the new array is built with 200 in both versions, and the first array is not touched.

For the other overload, HistoryItem("EURUSD", meta) returns the shared array with MetaData set to meta, and HistoryItem("", meta) and HistoryItem("EURUSD", null) both return null, before and after. Calling Clear with those two symbols present does two extra lookups today and none afterwards; either way both arrays end up empty and so does the dictionary. The model and the subscription manager use the single-argument lookup, and the model also calls Clear, so neither needs to change.

Tests should pin behaviour rather than shape. The useful ones are the default length of 500, the same instance on repeated lookups, null for an empty symbol in both overloads, no entry created when metaInfo is null, and later metadata replacing earlier metadata. One more should hold an array across Clear, check that it is empty, and check that the next lookup returns a different instance.

@@ -4,26 +4,19 @@
  * dictionary. GetSnapshot collects the latest value of each symbol, and Clear empties every array
  * before removing the entries.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZalraVo.Terminal.Common
 {
     public class HistoryCache<T>
     {
+        readonly SortedDictionary<string, CacheItemsArray<T>> _historyItemCache = new SortedDictionary<string, CacheItemsArray<T>>();
+
         /// <summary>
         /// Only arrays created after a change use the new length; existing arrays keep the capacity
         /// they were built with.
         /// </summary>
-        int _maxArrayLength = 500;
-        readonly SortedDictionary<string, CacheItemsArray<T>> _historyItemCache = new SortedDictionary<string, CacheItemsArray<T>>();
-
-        public int MaxArrayLength
-        {
-            get { return _maxArrayLength; }
-            set { _maxArrayLength = value; }
-        }
+        public int MaxArrayLength { get; set; } = 500;
 
         public CacheItemsArray<T> HistoryItem(string symbol, object metaInfo)
         {
@@ -32,11 +25,9 @@
             if (string.IsNullOrEmpty(symbol) || metaInfo == null)
                 return null;
             var cachedValue = HistoryItem(symbol);
-            if (cachedValue != null)
-            {
-                // Overwrites any earlier metadata on the shared array.
-                cachedValue.MetaData = metaInfo;
-            }
+            // Never null here: the guard above rules out the only symbols the lookup rejects.
+            // Overwrites any earlier metadata on the shared array.
+            cachedValue.MetaData = metaInfo;
             return cachedValue;
         }
 
@@ -45,16 +36,14 @@
             if (string.IsNullOrEmpty(symbol))
                 return null;
 
-            var key = symbol;
             lock (_historyItemCache)
             {
-                if (!_historyItemCache.TryGetValue(key, out var result))
-                {
-                    result = new CacheItemsArray<T>(_maxArrayLength);
-                    _historyItemCache[key] = result;
-                }
+                if (_historyItemCache.TryGetValue(symbol, out var existing))
+                    return existing;
 
-                return result;
+                var created = new CacheItemsArray<T>(MaxArrayLength);
+                _historyItemCache[symbol] = created;
+                return created;
             }
         }
 
@@ -62,7 +51,7 @@
         {
             lock (_historyItemCache)
             {
-                List<(string, T)> snapshot = new List<(string, T)>(_historyItemCache.Count);
+                var snapshot = new List<(string, T)>(_historyItemCache.Count);
                 foreach (var entry in _historyItemCache)
                 {
                     // Symbols whose array holds no value are skipped, so the snapshot can be
@@ -78,12 +67,10 @@
         {
             lock (_historyItemCache)
             {
-                foreach (var key in _historyItemCache.Keys)
-                {
-                    // Each array is emptied before the dictionary is cleared, so code still
-                    // holding an earlier array sees it empty.
-                    _historyItemCache[key].Clear();
-                }
+                // Each array is emptied before the dictionary is cleared, so code still holding an
+                // earlier array sees it empty.
+                foreach (var items in _historyItemCache.Values)
+                    items.Clear();
                 _historyItemCache.Clear();
             }
         }
